When a cup is served at the juice station, it jumps from wherever the hand let go of it to its spot on the tray within a single frame. In VR that reads as a glitch, because the player sees the cup vanish and reappear. The cup should travel visibly and smoothly to its spot, ending in exactly the same place and orientation as today, with the drop sound heard when it arrives. The travel time should be adjustable in the inspector. The result must still be reported at once, and a cup must never be left hanging part-way.

At the end of Server_Cup_Tray the cup's transform is parented to glass_trans, its localPosition is set to Vector3.zero and its localRotation to Quaternion.identity, and the Drop effect plays. All of that happens in one call, so the next rendered frame already shows the cup standing on the anchor. If the hand lets go some distance away, nothing is drawn in between. The sound is right for a cup being put down, but the movement that should lead up to it is missing.

The final pose is correct and I want to keep it. What has to change is how the cup gets there. SetParent with a single argument keeps the world pose, so directly after parenting the cup is still where it was released, and its local position and rotation are precisely the offset from the anchor. That is a convenient starting point: the glide only has to bring the local position to zero and the local rotation to identity. Working in local space also means that if the station moves during the glide, the cup still heads for the right spot.

I considered putting the movement on the cup itself, since the cup is what moves. The call just before the parenting is RemoveAllComponent_NoColiider, which by its name strips the components off the cup, so a behaviour living there would be a poor host for something lasting several frames. JuiceManager already owns the anchor and stays in place, so the coroutine belongs here. Polling in an Update method would also work, but it would run every frame for the sake of one short movement, and the start pose and elapsed time would have to become fields.

Take a cup whose local position after parenting is (0.4, 0.2, 0) and which is turned 90 degrees about the vertical axis relative to the anchor. Under the present lines it is at (0, 0, 0) with no rotation before the call returns, and the sound has been requested. With a default duration of 0.4 seconds, the first step leaves it at (0.4, 0.2, 0). At 0.1 seconds the smoothed fraction is 0.15625, giving (0.3375, 0.16875, 0). At 0.2 seconds the fraction is 0.5, giving (0.2, 0.1, 0) and a turn of 45 degrees. Once the elapsed time reaches 0.4 the cup is set to exactly zero and identity, and only then does Drop play.

I set the final pose explicitly and do not trust the last interpolated step, because frame times rarely add up to the duration. A slow frame can carry the elapsed time well past the end, in which case the loop simply stops and the cup lands. A duration of zero works too: the loop body never runs, and since StartCoroutine runs the routine up to its first yield immediately, the cup lands and the sound plays within the same call. That gives anyone who prefers the instant placement a way to have it.

The clock needs some thought. The result is reported earlier in the same method, before the cup is moved, and I leave that order alone so scoring is not held up by an animation. Whatever the result handling does, it may well pause the game by setting the time scale to zero; that still has to be checked. With scaled time such a pause would freeze the cup in the air at the very moment the player looks at it, so I advance the glide with unscaledDeltaTime.

Spreading the placement over frames creates interruptions that the single-call version does not have. Deactivating the station's game object stops its coroutines, which would strand the cup between hand and tray. Merely disabling the component does not stop them. OnDisable runs in both cases, so there I stop the glide and land the cup directly. I keep that path silent, because it can also run while a scene is being torn down, and asking the game manager for a sound then is unwise. If the cup itself is destroyed during the glide, the routine ends quietly and does not touch a dead transform.

There is also the opposite case, where the serve arrives while the station is inactive. Today the cup is placed regardless, whereas starting a coroutine on an inactive object fails. So the glide is used only when the component is active and enabled; otherwise the cup lands at once with its sound, as it does now. A second serve before the first glide ends, if the cup still has its GlassCup at that moment, stops the running glide and begins again from the current pose, so two routines never fight over one transform. This class has no other coroutine, so stopping them all is safe and no handle has to be kept.

The duration is a serialized field with an initial value. That matters because the kitchen host adds JuiceManager at runtime and sets only objGlassCup and objBlender, so it has to get a sensible duration without any further setup. The signatures of the public methods stay the same, and the opening comment has to stop saying that the cup snaps onto the anchor.

A play mode test should serve a cup from a known offset and check that it is still at that offset right after the call, lies strictly between the two points midway, and ends at local zero and identity with the anchor as its parent. It should pin down that the sound comes once, on arrival. Further cases worth having are a zero duration, deactivating the station midway, and serving while it is inactive, each of which must leave the cup exactly on the anchor.

@@ -2,9 +2,11 @@
  * Runs the juice station. Start caches the "glass_trans" child as the placement anchor, and
  * Set_glass replaces the "glass_trigger" child with a tray glass spawned at that anchor under
  * "Cook". The Server_ methods act on the serialized glass cup and blender: pouring fills the cup
- * and empties the blender, and serving releases the hand and snaps the cup onto the anchor.
+ * and empties the blender, and serving releases the hand and glides the cup onto the anchor over
+ * placeDuration seconds.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class JuiceManager : MonoBehaviour
@@ -19,11 +21,29 @@
 	[SerializeField]
 	private GameObject objBlender;
 
+	// Seconds the served cup takes to reach glass_trans; zero places it at once.
+	[SerializeField]
+	private float placeDuration = 0.4f;
+
+	// The cup that is on its way to glass_trans, or null when none is.
+	private Transform placingCup;
+
 	private void Start()
 	{
 		// Set_glass and Server_Cup_Tray read glass_trans, so they rely on Start having run and on
 		// this child existing.
 		this.glass_trans = base.gameObject.transform.Find("glass_trans");
+	}
+
+	private void OnDisable()
+	{
+		// Deactivation cuts a glide short, so the cup is landed here instead of being left in
+		// mid-air. No sound is played, as this also runs while the scene is torn down.
+		base.StopAllCoroutines();
+		if (this.placingCup != null)
+		{
+			this.LandCup();
+		}
 	}
 
 	public void Set_glass()
@@ -47,12 +67,7 @@
 				GameMgr.GetInstance().Result();
 			}
 			glassCup.RemoveAllComponent_NoColiider();
-			// Parenting and then zeroing the local position and rotation snaps the cup exactly
-			// onto glass_trans.
-			glassCup.gameObject.transform.SetParent(this.glass_trans.transform);
-			glassCup.gameObject.transform.localPosition = Vector3.zero;
-			glassCup.gameObject.transform.localRotation = Quaternion.identity;
-			GameMgr.GetInstance().PlayEffect2(SoundEffect.Drop);
+			this.PlaceOnTray(glassCup.gameObject.transform);
 		}
 	}
 
@@ -66,6 +81,52 @@
 		{
 			blenderCup.ImmediatelyReposit();
 		}
+	}
+
+	private void PlaceOnTray(Transform cup)
+	{
+		// A repeated serve starts over from wherever the cup is now.
+		base.StopAllCoroutines();
+		// SetParent keeps the world pose, so the cup stays where the hand let go of it.
+		cup.SetParent(this.glass_trans);
+		this.placingCup = cup;
+		if (base.isActiveAndEnabled)
+		{
+			base.StartCoroutine(this.GlideCup(cup));
+			return;
+		}
+		// An inactive station cannot run the glide.
+		this.LandCup();
+		GameMgr.GetInstance().PlayEffect2(SoundEffect.Drop);
+	}
+
+	private IEnumerator GlideCup(Transform cup)
+	{
+		Vector3 startPosition = cup.localPosition;
+		Quaternion startRotation = cup.localRotation;
+		float elapsed = 0f;
+		while (elapsed < this.placeDuration)
+		{
+			float t = Mathf.SmoothStep(0f, 1f, elapsed / this.placeDuration);
+			cup.localPosition = Vector3.Lerp(startPosition, Vector3.zero, t);
+			cup.localRotation = Quaternion.Slerp(startRotation, Quaternion.identity, t);
+			yield return null;
+			if (cup == null)
+			{
+				yield break;
+			}
+			// Unscaled, so that a paused game does not freeze the cup on its way.
+			elapsed += Time.unscaledDeltaTime;
+		}
+		this.LandCup();
+		GameMgr.GetInstance().PlayEffect2(SoundEffect.Drop);
+	}
+
+	private void LandCup()
+	{
+		this.placingCup.localPosition = Vector3.zero;
+		this.placingCup.localRotation = Quaternion.identity;
+		this.placingCup = null;
 	}
 
 	public void Server_Blender_Cup()
